The text box input filter promises to judge the text as it will look after the user's input, but it doesn't always. Pasted text is judged on its own, so a harmless fragment can leave the box invalid, and a useful one can be refused. The space key isn't checked at all. Typing with a caret or selection at or past the end of the text is checked wrongly or fails. Typing, spaces and pastes should all be judged on the text the box would end up with, counting only what it takes from a paste. Checking must not alter the selection. Drag and drop stays as is.

The purpose of this class is to ask ValidateText about the future content of the box, and to cancel input whose outcome fails. Only the typing path really does that. The paste path passes the clipboard text to ValidateText with nothing around it, and its own comment says so, while the comment at the top of the file claims that pastes are checked the same way as typing. I take the top comment as the intent and the paste handler as the thing to correct.

A concrete case shows the damage. Take a rule that accepts whole numbers with an optional leading minus, a box holding "12" and the caret at 1. Pasting "-5" today validates "-5", which passes, and the box ends up with "1-52". Judged on the outcome, the rule sees "1-52" and the paste is cancelled. The opposite mistake exists too: a fragment that makes sense only in its surroundings is refused today because it fails on its own.

The space key is the second gap. A WPF TextBox handles space as an editing command and inserts the character without raising PreviewTextInput, so the typing check never hears about it. With "12" and the caret at 1, a space gives "1 2" and no rule is consulted. The key-down handler is the natural place to catch it, since it already receives every key before the box acts on it.

The typing path has faults of its own at the edges. If the caret index is greater than the text length, it validates the current text and ignores the typed character: "abc" with a reported caret of 5 and "x" typed asks about "abc". If a selection with a positive length starts exactly at the end, TreatSelectedText returns true with a null text, and the following Insert call throws a NullReferenceException. Both states are probably rare, but a check that runs on every keystroke should give a sensible answer for them.

TreatSelectedText also does something a check should not do: it writes SelectionLength back to the TextBox when the selection reaches the end. The trimmed value is needed only for the computation, so a local variable is enough. Once more input paths depend on this logic, I want it to read the control and never touch it.

So I put the prediction in one method, GetTextAfterInput, which takes the input and returns the resulting text. It clamps the selection start to the text length and the selection length to what remains after that start, removes that span and inserts the input there. In WPF, CaretIndex reads as the selection start, so an empty selection needs no branch: removing zero characters and inserting at the start is the caret case. "12" with the caret at 1 and "5" still gives "152", "abcdef" with start 4 and length 5 still loses only "ef", and the "abc" case above now asks about "abcx".

I could keep TreatSelectedText and call it from the paste handler as well, but then each caller would repeat the choice between selection and caret, along with the null result. Another option is to listen to TextChanged and restore the old value when validation fails. That covers more routes, but the invalid text reaches the box, and possibly its binding, before it is withdrawn, and the caret has to be restored afterwards. Predicting and cancelling is how this class already works, so I stay with it.

Merging pastes brings a new risk, because the box does not always take everything on the clipboard. A box that does not accept returns keeps only the first line, and MaxLength cuts off what does not fit. A cell copied from a spreadsheet often ends in a line break. Pasting "12" plus a line break into "15" with the caret at 1 would be predicted as "112", a break and "5", which a numeric rule probably refuses even though the box would show "1125". That would turn a paste that works today into a refused one.

GetAcceptedPart handles this for pastes. It cuts at the first carriage return or line feed unless AcceptsReturn is set, then limits the length to the room MaxLength leaves once the selection is gone. With MaxLength 4, the text "12" and the caret at the end, pasting "345" is judged as "1234". A MaxLength of zero means no limit, so it is skipped. One consequence is that a multi-line paste into a single-line box is judged by its first line alone, which is right, since that is the part that arrives. Typed text does not go through this step, so a keystroke at the length limit is still judged with the extra character in place.

Drops arrive through the same pasting event, but the caret need not mark where dropped text lands. Predicting from it could be confidently wrong, so when IsDragDrop is true I keep the present check of the text on its own. Data without a text format is still cancelled.

For the space key I accept no modifier or Shift alone, since both insert a space. Other combinations are commands or belong to the system, and they should not be swallowed because a hypothetical space would be invalid. During IME composition the key is reported as ImeProcessed, so this branch does not interfere with it. A valid space leaves Handled false, and the box inserts it as usual.

I leave deletion and cutting alone. A rule may well reject an empty string, and blocking Backspace on the last character would make it impossible to clear a box and enter another value. Getting stuck that way would be worse than a passing invalid state.

Two behaviours derive from this class, one for integers and one for file system paths, and both override ValidateText. The signature does not change, but the method now receives the full resulting text for a paste and is also called for spaces. The integer behaviour overrides OnAttached and OnDetaching and calls the base versions. If it attaches a space filter of its own, the two would probably just agree, but that still has to be checked. The path rule should also be checked for how it treats a name that ends in a space while the user is still typing.

Tests need an STA thread and a small subclass that records what ValidateText receives. They should pin the pasted "-5" case, a paste over a selection ("120" with "20" selected and "5" pasted gives "15"), the trailing line break, the MaxLength cut, and a space both accepted and refused. A selection that begins at the end of the text needs a case if the control can be brought into that state. One more assertion matters: SelectionStart and SelectionLength must be the same before and after a refused input.

@@ -1,8 +1,8 @@
 /*
  * Filters what a user can put into a TextBox, leaving the rules to subclasses through
- * ValidateText, ValueWhenEmpty and ShouldHandleEnterKeyDown. Typed input is checked by building
- * the text as it would look after the keystroke, and a failing result is cancelled. Pastes are
- * checked the same way, Enter pushes the text to its binding source, and losing focus with an
+ * ValidateText, ValueWhenEmpty and ShouldHandleEnterKeyDown. Typed text, spaces and pastes are
+ * checked by building the text as it would look afterwards, and a failing result is cancelled;
+ * drops are checked alone. Enter pushes the text to its binding source, and losing focus with an
  * empty box fills in ValueWhenEmpty. Handlers are added in OnAttached and removed in OnDetaching.
  */
 using System;
@@ -41,47 +41,25 @@
         }
 
         /// <summary>
-        /// Builds the text with the selection cut out and reports whether a selection existed. When
-        /// the selection starts at or past the end, it returns true with text left null.
+        /// Builds the text as it would look once the input has replaced the selection or, without a
+        /// selection, has gone in at the caret. The TextBox itself is only read. For example, "12"
+        /// with the caret at 1 and "5" as input gives "152".
         /// </summary>
-        bool TreatSelectedText(out string text)
+        string GetTextAfterInput(string input)
         {
-            text = null;
+            string current = TextBox.Text;
 
-            if (TextBox.SelectionLength <= 0)
-                return false; ;
+            // Both values are clamped to the text. For example, "abcdef" with start 4 and length 5
+            // loses only "ef", and a caret past the end appends the input.
+            int start = Math.Min(TextBox.SelectionStart, current.Length);
+            int length = Math.Min(TextBox.SelectionLength, current.Length - start);
 
-            int length = TextBox.Text.Length;
-
-            if (TextBox.SelectionStart >= length)
-                return true; ;
-
-            // Clamps an overlong selection on the TextBox itself. For example, "abcdef" with start
-            // 4 and length 5 gets length 2, and the result is "abcd".
-            if (TextBox.SelectionStart + TextBox.SelectionLength >= length)
-                TextBox.SelectionLength = length - TextBox.SelectionStart;
-
-            text = TextBox.Text.Remove(TextBox.SelectionStart, TextBox.SelectionLength);
-
-            return true;
+            return current.Remove(start, length).Insert(start, input);
         }
 
         void OnPreviewTextInputEventHandler(object sender, TextCompositionEventArgs e)
         {
-            string nextValue;
-
-            // A caret past the end of the text leaves the current text as the value to validate.
-            if(TextBox.Text.Length < TextBox.CaretIndex)
-                nextValue = TextBox.Text;
-            else
-            {
-                // Typed text replaces the selection when there is one; otherwise it goes in at the
-                // caret. For example, "12" with the caret at 1 and "5" typed gives "152".
-                if (TreatSelectedText(out nextValue))
-                    nextValue = nextValue.Insert(TextBox.SelectionStart, e.Text);
-                else
-                    nextValue = TextBox.Text.Insert(TextBox.CaretIndex, e.Text);
-            }
+            string nextValue = GetTextAfterInput(e.Text);
 
             // Setting Handled stops WPF from applying input that would make the text invalid.
             e.Handled = !ValidateText(nextValue);
@@ -89,6 +67,14 @@
 
         void OnPreviewKeyDownEventHandler(object sender, KeyEventArgs e)
         {
+            // The TextBox inserts a space without raising PreviewTextInput, so the key is validated
+            // here. Combinations other than Shift+Space put no space into the text.
+            if (e.Key == Key.Space && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                e.Handled = !ValidateText(GetTextAfterInput(" "));
+                return;
+            }
+
             // Enter with non-empty text writes the text to the binding source at once. The key is
             // marked handled only when a binding exists and the subclass asks for it.
             if (e.Key == Key.Return && StringUtil.IsNotNullOrEmpty(TextBox.Text))
@@ -110,15 +96,36 @@
                 TextBox.Text = ValueWhenEmpty;
         }
 
+        /// <summary>
+        /// Cuts pasted text down to the part the TextBox takes in: only the first line when it does
+        /// not accept returns, and no more characters than MaxLength leaves room for.
+        /// </summary>
+        string GetAcceptedPart(string pasted)
+        {
+            if (!TextBox.AcceptsReturn)
+                pasted = pasted.Split('\r', '\n')[0];
+
+            // Zero means that the length is not limited.
+            if (TextBox.MaxLength <= 0)
+                return pasted;
+
+            int room = Math.Max(0, TextBox.MaxLength - GetTextAfterInput(string.Empty).Length);
+
+            return pasted.Substring(0, Math.Min(pasted.Length, room));
+        }
+
         void OnPastingEventHandlerHandler(object sender, DataObjectPastingEventArgs e)
         {
-            // Data that has no text format is always refused. Text is validated on its own, not
-            // merged with the box's current content.
+            // Data that has no text format is always refused. Pasted text is validated merged with
+            // the box's current content. Dropped text is validated on its own, because the caret
+            // need not mark the place where it lands.
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
                 string text = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
 
-                if (!ValidateText(text))
+                string nextValue = e.IsDragDrop ? text : GetTextAfterInput(GetAcceptedPart(text));
+
+                if (!ValidateText(nextValue))
                 {
                     e.CancelCommand();
                 }
